After a search in the invoice report, the user sees the rows but not what they add up to. To learn how many documents were found and what they are worth, they have to count and add by hand. The window title should show, after each successful search, the number of rows found and the total of the amounts with VAT. Different currencies must never be added together, so each needs its own total. The decimals should follow the existing two-decimals checkbox. Before the first search the title stays as it is today, and a failed search must not leave totals that contradict the grid.

Today the search handler fills a DataSet, binds the first table to the grid, relabels the columns, applies a number format to the double columns, and is then done. Nothing in that sequence looks at the rows as a whole. The data needed for a summary is already in memory when the handler finishes, so the gap is only that nobody adds it up and shows it. No further query is needed, and a second one could disagree with the grid if an invoice were written in between.

I want the summary in the window title. The size handler gives the grid the form's height less a fixed 174 pixels and pins the search button near the right edge, so a new label would need room taken from that arithmetic and probably a change to the designer part as well. The title costs no space, survives resizing, and can be handled entirely from the code here. The wording is short: the row count, then one amount per currency.

The amounts must be kept apart by currency, because a single figure mixing two currencies means nothing. I collect them in a sorted dictionary keyed by the currency text, so the order in the title depends on the currency and not on which row happens to come first. The key is trimmed, since a fixed-width database column can carry trailing spaces and would otherwise make the label untidy. A row with an amount but no currency goes under its own label, so that money is neither dropped nor added to another currency.

The positions I read are 8 for the amount with VAT and 9 for the currency. The comment beside the binding already requires at least eleven columns in a fixed order from either query, so reading by position adds no new assumption about the result. Reading by name would be weaker, because the two queries need not use the same column names. A missing amount adds nothing to the total, but its row still counts, since it is visible in the grid.

I add in decimal, not double. The format loop shows that at least some of these columns are expected to be double, and adding doubles leaves tails: 0.1 and 0.2 can give 0.30000000000000004. Converting each value to decimal first gives 0.3. That matters most when the two-decimals checkbox is off and the total is shown unrounded.

The checkbox decides the format of the total just as it does for the grid cells. When it is checked I use the same "N2". When it is clear, an empty format on a decimal would keep trailing zeros, so 1200.5 plus 99.5 would read 1300.0; "G29" prints 1300 instead. As with the grid, changing the checkbox takes effect at the next search, so the title and the cells always follow the same setting.

Take three rows: 1200.5 BGN, 300 EUR and 99.5 BGN. Under the present lines the grid fills and the title does not move. Under the new ones, with the checkbox on and an English culture, the original title is followed by " - 3 бр.; 1,300.00 BGN; 300.00 EUR"; with the checkbox off the amounts read 1300 and 300. A search that finds nothing gives " - 0 бр." with no amounts, which also tells the user that the search did run.

Repeated searches must not pile one summary on top of another, so the plain title has to be remembered. I take it at the start of the Load handler instead of in the constructor, because whoever creates the form may still set its title before showing it. The main form creates this screen with no arguments, and that keeps working because the constructor does not change.

Failure needs some care. If Fill throws, the grid keeps its previous rows, so the previous totals are still right and should stay. If something throws after the new rows are bound, for instance because there are too few columns, the old totals would describe rows that are gone. So I restore the plain title at the moment of binding and write the new summary only as the last step inside the same try. Any error from the adding itself then reaches the existing catch, with the grid already labelled and formatted.

A test should pin down the per-currency split, a missing amount, an empty result, both checkbox states, and two searches in a row giving a single summary. It should set the culture explicitly, because "N2" depends on it. The total covers the listed rows: if one invoice shows up on two rows, both are counted, which matches what the user sees. An existing test opens this form for a date range; it still has to be checked that it does not compare the title after a search.

@@ -4,7 +4,8 @@
  * comboKochan gets start numbers from fakturi_kochani. buttonMake_Click builds one of two queries,
  * depending on the radio buttons, binds the result and relabels the columns by position. The
  * double-click handler and the two buttons pass keys to the next form through GlobalVars static
- * fields, which they set before creating that form.
+ * fields, which they set before creating that form. After a successful query the window title also
+ * shows the number of rows and the total with VAT for each currency.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public partial class SpravkaFakturi : Form
     {
+        // The window title without totals. It is taken in Load, so that a title set between
+        // creating and showing the form is kept.
+        private string zaglavie = "";
+
         public SpravkaFakturi()
         {
             InitializeComponent();
@@ -103,6 +108,9 @@
                 Da.Fill(ds);
 
                 dataGridFakturi.DataSource = ds.Tables[0].DefaultView;
+                // The totals of the previous query no longer match the grid. If Fill throws, the
+                // old rows stay and so do their totals.
+                this.Text = zaglavie;
 
                 // Headers and widths are set by index, so either query must return at least eleven
                 // columns in this order. Fewer raise an exception, which is caught below.
@@ -142,6 +150,9 @@
                             dataGridFakturi.Columns[i].DefaultCellStyle.Format = "";
                     }
                 }
+
+                // Last, so that an error above leaves the title without totals.
+                PokajiObshto(ds.Tables[0]);
             }
             catch (Exception ex)
             {
@@ -158,6 +169,40 @@
             groupKochan.Size = new System.Drawing.Size(this.Size.Width - 22, 103);
             dataGridFakturi.Size = new System.Drawing.Size(this.Size.Width - 22, this.Size.Height - 174);
             buttonMake.Location = new System.Drawing.Point(this.Size.Width - 130, 10);
+        }
+
+        /// <summary>
+        /// Writes the number of rows and the sum of the amounts with VAT after the window title.
+        /// Each currency has its own sum, ordered by currency. A row without an amount is counted
+        /// but adds nothing.
+        /// </summary>
+        private void PokajiObshto(DataTable tablica)
+        {
+            // Decimal avoids the tails that adding doubles leaves, such as 0.30000000000000004.
+            SortedDictionary<string, decimal> sumi = new SortedDictionary<string, decimal>();
+            foreach (DataRow red in tablica.Rows)
+            {
+                // Same positions as the grid headers: 8 is "Сметка с ДДС" and 9 is "Вал.".
+                if (red.IsNull(8))
+                    continue;
+
+                string valuta = red[9].ToString().Trim();
+                if (valuta == "")
+                    valuta = "без валута";
+
+                if (!sumi.ContainsKey(valuta))
+                    sumi.Add(valuta, 0);
+                sumi[valuta] += Convert.ToDecimal(red[8]);
+            }
+
+            // Follows the same checkbox as the grid. "G29" shows all digits without trailing zeros.
+            string format = checkBoxDo2Znak.Checked ? "N2" : "G29";
+
+            string obshto = tablica.Rows.Count.ToString() + " бр.";
+            foreach (KeyValuePair<string, decimal> suma in sumi)
+                obshto += "; " + suma.Value.ToString(format) + " " + suma.Key;
+
+            this.Text = zaglavie + " - " + obshto;
         }
 
         /// <summary>
@@ -251,6 +296,9 @@
         /// </summary>
         private void SpravkaFakturi_Load(object sender, EventArgs e)
         {
+            // Outside the try, so the title is kept even when the lists cannot be loaded.
+            zaglavie = this.Text;
+
             try
             {
                 OdbcConnection conDataBase = new OdbcConnection(GlobalVars.DataBase.conStr);
